The goalkeeper result's closing pose goes by as fast as every other frame, so the outcome barely registers before the emotion animation starts. Let designers make the last frame last longer from the inspector, still following the playback speed, with existing scenes playing as they do now.

Each call to OnAnimation shows one frame and gives both the player and the ball alpha tweens the same duration, m_fDuration divided by m_fSpeed. Nothing in that expression depends on which frame is showing, so the closing pose gets no more time than any frame before it. The call after it rewinds the counter and starts the emotion animation. The tween finishing is probably what triggers the next call, so the tween duration is the natural lever for how long a pose stays up; that wiring still has to be checked in the scene.

I want a public multiplier, m_fLastFrameScale, defaulting to 1, applied only on the last frame. Raising the base duration on the tween would slow every frame, and repeating the last pose in the frame list would restart the fade and allow only whole-frame steps. Computing the duration once and assigning it to both tweens also keeps player and ball in step. The multiplier works on the value already divided by speed, so fast playback shortens the hold proportionally.

With a base of 0.4, every frame gets 0.4 at speed 1 and 0.05 at speed 8 today. With the multiplier at 3, the last frame gets 1.2 and 0.15 instead, while earlier frames keep 0.4 and 0.05. Left at 1, the last frame also gets the present values, so TrainingResultUI, which calls MakeAnimation, SetSpeed and OnAnimation, needs no change.

The counter holds the index of the next frame and has already moved on when the duration is worked out, so the last frame is the one where it has reached the list's count. Comparing against count minus one would stretch the wrong frame. Inspector values below 1, including zero and negatives, are treated as 1, since this setting is only meant to lengthen the pose. A test should pin down the default case, a multiplier of 3 affecting only the last frame on both tweens, and a value such as 0.5 leaving 0.4 at speed 1. The header comment credits the duration to speed alone, so it needs updating too.

@@ -2,7 +2,8 @@
  * Plays the goalkeeper training result as seven preset frames built in MakeAnimation. The player
  * sprite name, player position, ball position and ball scale change from frame to frame. Each
  * OnAnimation call shows one frame and restarts the player and ball alpha tweens with a duration
- * set by the current speed. One call after the last frame rewinds the counter and starts the
+ * set by the current speed and, on the last frame, by m_fLastFrameScale. One call after the last
+ * frame rewinds the counter and starts the
  * result UI's emotion animation. Unlike the attack and defence versions, the shadow is always made
  * fully transparent here rather than fitted under the ball.
  */
@@ -30,6 +31,11 @@
 	/// Index of the next frame to show; reset to 0 when the sequence ends.
 	/// </summary>
 	public int m_iAniCount = 0;
+	/// <summary>
+	/// Multiplies the duration of the last frame so the closing pose can stay longer. 1 plays it
+	/// like every other frame; smaller values are treated as 1.
+	/// </summary>
+	public float m_fLastFrameScale = 1f;
 	
 	/// <summary>
 	/// Base fade duration read from the player tween in MakeAnimation.
@@ -130,12 +136,18 @@
 		
 		TweenAlpha	pPlayerTween		= PlayerSprite.GetComponent<TweenAlpha>();
 		pPlayerTween.Reset();
-        // The duration is set before enabling. At speed 8, a 0.4 base becomes 0.05.
-        pPlayerTween.duration			= m_fDuration / ( m_fSpeed );
+		// The duration is set before enabling. At speed 8, a 0.4 base becomes 0.05.
+		float fFrameDuration			= m_fDuration / ( m_fSpeed );
+		// The counter has already advanced, so it equals the count while the last frame is shown.
+		if ( m_iAniCount >= m_listGoalKeeperAnimation.Count )
+		{
+			fFrameDuration *= Mathf.Max( 1f, m_fLastFrameScale );
+		}
+		pPlayerTween.duration			= fFrameDuration;
 		pPlayerTween.enabled			= true;
 		TweenAlpha	pBallAlpha			= BallSprite.GetComponent<TweenAlpha>();
 		pBallAlpha.Reset();
-        pBallAlpha.duration				= m_fDuration / ( m_fSpeed );
+		pBallAlpha.duration				= fFrameDuration;
 		pBallAlpha.enabled				= true;
 
 		PlayerSprite.gameObject.SetActive( true );
